ssImageButton can only place its caption to the right of the icon or below it. A button that needs the icon after the caption, such as a "more" link with a trailing arrow or a tile with its title on top, cannot be built with this control. Let TextDock also put the caption to the left of the icon or above it, with the same sizing rules as today. When the caption is on top, the new-item badge should stay with the icon instead of covering the caption. Buttons that use the two existing positions must look exactly as they do now.

TextDockEnum has two members, Right and Footer, and each names the side of the icon on which the caption goes. With Right, the icon is a full-height column at the left edge. With Footer, it is a full-width strip at the top. In both cases the icon comes first, and nothing lets a page ask for the reverse order.

The cause sits in the geometry as much as in the enum. ShowChildren_Ico pins the icon with two Constraint.Constant(0) values for x and y, so it always starts in the top-left corner, whatever TextDock says. ShowChildren_Text then starts the caption at IcoSize on one axis. The dock only decides which axis is used, never which of the two children leads.

Every lambda in these two methods also tests only for Footer and treats everything else as Right. Two new enum members on their own would therefore compile and then quietly draw as Right. The constraints have to learn about order as well as direction.

So I split the dock into two questions: are the icon and caption stacked vertically, and does the caption come first? Right is side by side with the icon first, Footer is stacked with the icon first, Left is side by side with the caption first, and Header is stacked with the caption first. Two small private properties, IsStacked and IsTextFirst, answer these, and each constraint picks its axis with the first and its offset with the second.

The alternative the code suggests is to extend the ternaries in place, with one branch per dock value in each lambda. The caption's width and height expressions already nest two conditionals, and four docks over eight lambdas would be hard to check by eye. A switch inside each lambda has the same repetition. Mirroring the control through rotation or flow direction would also turn the picture or the text, which is not what is wanted.

The caption's length is already the space left after the icon, clamped at 0 when the parent is smaller than IcoSize. I move that expression into GetTextLength and keep it as it is. It then serves a second purpose: when the caption comes first, the icon starts exactly where the caption ends, so the same number is the icon's offset. The two cannot drift apart or leave a gap.

Take a 100x40 parent with IcoSize 20. Under the present lines Right gives an icon at x 0, 20 wide and 40 high, and a caption at x 20, 80 wide and 40 high. The new lines give the same, because IsTextFirst is false, the icon start is 0 and the caption start is IcoSize. Footer also keeps its icon strip at y 0 with height 20 and its caption at y 20 with height 20.

For the same parent, Left puts the caption at x 0 with width 80 and the icon at x 80 with width 20, both 40 high. Header puts the caption at y 0 with height 20 and the icon at y 20 with height 20, both 100 wide. Today there is no name for either arrangement, and a cast such as (TextDockEnum)2 would simply give the Right figures.

The tight case needs a look. With a 15-wide parent and IcoSize 20, Right today gives a caption of width 0 and an icon that starts at 0 and is 5 units wider than the parent. Left gives a caption of width 0 too, and because the icon's offset is the clamped length it also starts at 0 and not at -5. The overflow stays on the same side and has the same size as in the existing dock, so I add no separate rule for it.

The badge needs its own decision. Its bottom-right corner is at 80% of the width and 30% of the height, which for 100x40 and HasNewSize 10 means x 70 and y 2. Under Footer that is over the icon strip. Under Header the same spot falls on the caption, which occupies y 0 to 20, so a badge meant to decorate the icon would cover text.

For Header I therefore mirror the vertical position: the badge's top edge goes to 70% of the height. In the 40-high example that is y 28, so the badge spans 28 to 38 and lies inside the icon strip from 20 to 40. Shifting the existing offset down by the icon's start would keep the badge nearer the icon's top, but with a 100-high parent and IcoSize 20 it would land at 80 + 30 - 10 = 100, entirely below the button. The mirrored form has the same margin to the bottom edge that Footer has to the top edge. For Left I keep x as it is: 70 to 80 sits right beside the icon column that starts at 80.

Compatibility comes down to the enum's order. I append Left and Header after Footer, so Right stays 0 and Footer stays 1, which matters if a page stores or casts the number. A value outside the enum still falls through to the Right geometry, since both new properties are false for it. The comments that describe only two arrangements, at the top of the file and beside the constraints, have to be updated with the code.

The bottom line needs no change as far as the layout of the other children goes: it is an overlay along the lower edge, and under Header it will lie over the icon strip where under Footer it lies over the caption. Whether a button that is given no explicit size asks for a sensible one in the new docks depends on how RelativeLayout measures its children, and that still has to be checked on a page.

A test should lay the control out at 100x40 with IcoSize 20 and pin the icon and caption bounds for all four docks, with Right and Footer checked against today's figures. It should also cover the 15-wide Left case, the matching short Header case, and the badge at y 2 for Right, Footer and Left but y 28 for Header. Switching one instance from Footer to Header and back is worth including as well, since the lambdas read TextDock when layout runs and must not hold on to an earlier value.

@@ -1,6 +1,7 @@
 /*
  * Composes an icon, a caption, a new-item badge and an optional bottom line inside a
- * RelativeLayout, with the icon left of or above the caption depending on TextDock. The
+ * RelativeLayout, with the icon left of, above, right of or below the caption depending on
+ * TextDock, which names the side of the icon the caption is on. The
  * constructor only builds the views. The icon, caption and badge enter the layout when TextDock is
  * assigned, and the line when LineSize is assigned. Each goes through a ShowChildren method that
  * removes its child and adds it again with fresh constraints. The relative constraint lambdas read
@@ -14,14 +15,30 @@
     {
         public enum TextDockEnum
         {
+            /// <summary>
+            /// 文本在图标右侧
+            /// </summary>
             Right,
-            Footer
+            /// <summary>
+            /// 文本在图标下方
+            /// </summary>
+            Footer,
+            // Later members go at the end so Right and Footer keep their numeric values.
+            /// <summary>
+            /// 文本在图标左侧
+            /// </summary>
+            Left,
+            /// <summary>
+            /// 文本在图标上方
+            /// </summary>
+            Header
         }
 
 
         private TextDockEnum _TextDock;
         /// <summary>
         /// OS3新增按钮图片显示停靠样式
+        /// <para>取值表示文本位于图标的哪一侧</para>
         /// </summary>
         public TextDockEnum TextDock
         {
@@ -213,6 +230,48 @@
         }
 
         /// <summary>
+        /// 图标与文本是否上下排列
+        /// </summary>
+        bool IsStacked
+        {
+            get { return TextDock == TextDockEnum.Footer || TextDock == TextDockEnum.Header; }
+        }
+
+        /// <summary>
+        /// 文本是否排在图标之前(左侧或上方)
+        /// </summary>
+        bool IsTextFirst
+        {
+            get { return TextDock == TextDockEnum.Left || TextDock == TextDockEnum.Header; }
+        }
+
+        /// <summary>
+        /// 图标占用后剩余给文本的长度
+        /// </summary>
+        double GetTextLength(double total)
+        {
+            // A size smaller than IcoSize clamps to 0 instead of going negative.
+            return total - IcoSize > 0 ? total - IcoSize : 0;
+        }
+
+        /// <summary>
+        /// 图标在排列方向上的起始位置
+        /// </summary>
+        double GetIcoStart(double total)
+        {
+            // When the caption comes first, the icon starts exactly where the caption ends.
+            return IsTextFirst ? GetTextLength(total) : 0;
+        }
+
+        /// <summary>
+        /// 文本在排列方向上的起始位置
+        /// </summary>
+        double GetTextStart()
+        {
+            return IsTextFirst ? 0 : IcoSize;
+        }
+
+        /// <summary>
         /// 加载Ico对象到界面
         /// </summary>
         void ShowChildren_Ico()
@@ -222,18 +281,25 @@
             {
                 rl_Root.Children.Remove(img_Ico);
             }
+            // With the Right and Left docks the icon is a full-height column IcoSize wide, at the
+            // left edge for Right and at the right edge for Left. With Footer and Header it is a
+            // full-width strip IcoSize high, at the top for Footer and at the bottom for Header.
             rl_Root.Children.Add(img_Ico
-                , Constraint.Constant(0)
-                , Constraint.Constant(0)
-                , Constraint.RelativeToParent(parent =>
-                {
-                    // With the Right dock the icon is a full-height column IcoSize wide; with
-                    // Footer it is a full-width strip IcoSize high at the top.
-                    return (TextDock == TextDockEnum.Footer) ? parent.Width : IcoSize;
-                })
-                , Constraint.RelativeToParent(parent =>
-                {
-                    return (TextDock == TextDockEnum.Footer) ? IcoSize : parent.Height;
+                , Constraint.RelativeToParent(parent =>
+                {
+                    return IsStacked ? 0 : GetIcoStart(parent.Width);
+                })
+                , Constraint.RelativeToParent(parent =>
+                {
+                    return IsStacked ? GetIcoStart(parent.Height) : 0;
+                })
+                , Constraint.RelativeToParent(parent =>
+                {
+                    return IsStacked ? parent.Width : IcoSize;
+                })
+                , Constraint.RelativeToParent(parent =>
+                {
+                    return IsStacked ? IcoSize : parent.Height;
                 })
                 );
 
@@ -249,24 +315,24 @@
                 rl_Root.Children.Remove(lbl_Text);
             }
             // The caption fills the space the icon leaves. E.g. IcoSize 20 in a 100x40 parent:
-            // Right gives x 20, width 80, height 40; Footer gives y 20, width 100, height 20. A
-            // size smaller than IcoSize clamps to 0 instead of going negative.
+            // Right gives x 20, width 80, height 40; Footer gives y 20, width 100, height 20.
+            // Left and Header give the same sizes as Right and Footer, but start at 0.
             rl_Root.Children.Add(lbl_Text
                 , Constraint.RelativeToParent(parent =>
                 {
-                    return (TextDock == TextDockEnum.Footer) ? 0 : IcoSize;
-                })
-                , Constraint.RelativeToParent(parent =>
-                {
-                    return (TextDock == TextDockEnum.Footer) ? IcoSize : 0;
-                })
-                , Constraint.RelativeToParent(parent =>
-                {
-                    return (TextDock == TextDockEnum.Footer) ? parent.Width : parent.Width - IcoSize > 0 ? parent.Width - IcoSize : 0;
-                })
-                , Constraint.RelativeToParent(parent =>
-                {
-                    return (TextDock == TextDockEnum.Footer) ? parent.Height - IcoSize > 0 ? parent.Height - IcoSize : 0 : parent.Height;
+                    return IsStacked ? 0 : GetTextStart();
+                })
+                , Constraint.RelativeToParent(parent =>
+                {
+                    return IsStacked ? GetTextStart() : 0;
+                })
+                , Constraint.RelativeToParent(parent =>
+                {
+                    return IsStacked ? parent.Width : GetTextLength(parent.Width);
+                })
+                , Constraint.RelativeToParent(parent =>
+                {
+                    return IsStacked ? GetTextLength(parent.Height) : parent.Height;
                 })
                 );
 
@@ -282,7 +348,9 @@
                 rl_Root.Children.Remove(img_HasNew);
             }
             // The badge's top-right corner sits at 80% of the width and 30% of the height: for a
-            // 100x40 parent and HasNewSize 10, x = 70, y = 2, size 10x10.
+            // 100x40 parent and HasNewSize 10, x = 70, y = 2, size 10x10. With the Header dock
+            // that spot belongs to the caption, so the badge is mirrored to the icon strip at the
+            // bottom: its top edge sits at 70% of the height, y = 28 in the same example.
             rl_Root.Children.Add(img_HasNew
                 , Constraint.RelativeToParent(parent =>
                 {
@@ -290,6 +358,10 @@
                 })
                 , Constraint.RelativeToParent(parent =>
                 {
+                    if (TextDock == TextDockEnum.Header)
+                    {
+                        return 0.7 * parent.Height;
+                    }
                     return 0.3 * parent.Height - HasNewSize;
                 })
                 , Constraint.Constant(HasNewSize)
